When writing a basal rate profile template fails, the report says too little about why. A template-write response whose transaction did not complete gives an OperationError with no exception at all. The other two failures carry a plain Exception, distinguishable only by its text, and that text does not reliably show the bytes received.

Every failed write should produce an error report with an exception. Calling code should be able to tell the three failures apart without parsing text, and each message should end with the whole reply in hex. Statuses, report data and the completed case stay as they are.

OnCommandControlPoint has three ways to end in failure today, and they do not look alike to whoever receives the report. If the opcode is WriteBasalRateProfileTemplateRsp and IsTransactionCompleted is false, the result is an ordinary IddRequestReport with OperationError and the raw data. If the opcode is ResponseCode, or anything else, the result is an IddErrorReport that also holds an exception. So the failure where the device answers with the expected opcode is the one that arrives without any explanation.

The two failures that do carry an exception have their own weakness. Both use a bare Exception, so the only way to separate a generic response code from an unexpected opcode is to compare "WriteBasalTemplate failed" with "WriteBasalTemplate fatally failed". Both texts also interpolate cpData.Operand directly. The operand is probably a byte array, since it is handed on to DecodeResponseCode and IddBasalWriteResponse for further decoding, and an interpolated byte array prints its type name, not its contents. Whatever its type is, data is declared as byte[] and can be rendered dependably.

I want the reason for failure to be a value that code can test. A small enum, WriteBasalFailure, with one member per failing path, carried by a WriteBasalException, does that. Because the new exception derives from Exception, it still fits the IddErrorReport constructor, and any consumer that treats the error as an Exception keeps working. The alternative of adding more members to IddOperationStatus is worse: that type serves more than basal writes, and every place that checks for OperationError would have to learn the new members.

OnError is the natural place to build the exception, since every failing path can go through it. It currently receives a finished exception, so each caller composes its own text and its own idea of what to include. If it takes the failure kind, the specific part of the message and the data, the hex rendering is written once and no failing path can forget it. It is private, so changing its parameters affects nothing outside the class.

For the hex I use BitConverter.ToString on data, not on the operand. That avoids relying on the operand's type and shows the complete reply, including the bytes the opcode was decoded from. The cost is that the operand no longer has a position of its own in the text: the generic response code message becomes opcode, request opcode, value, then the bytes. The existing prefixes stay, so anyone searching for them still finds them, but code matching the whole text would notice the difference.

Take a three-byte reply 01 02 03 that decodes to an opcode other than the two handled ones. Under the present lines the message starts with "WriteBasalTemplate fatally failed: ", followed by the opcode, a separator and, if the operand is a byte array, "System.Byte[]". Under the new lines it has the same prefix and opcode and ends with "01-02-03", and Failure is UnexpectedOpCode. The status is OperationError both times, and the report gets the same data array.

Now take a WriteBasalRateProfileTemplateRsp reply whose IsTransactionCompleted is false. At present it yields an IddRequestReport with OperationError and nothing else. Afterwards it yields an IddErrorReport with the same status and data, plus an exception whose text starts with "WriteBasalTemplate not completed" and whose Failure is TransactionNotCompleted. With the flag true, both versions give an IddRequestReport with OperationComplete. The report type does change for the incomplete case, so whether some consumer treats IddErrorReport differently from a plain report with an error status still has to be checked. I expect that to be an improvement, because the other failures already arrive that way.

DeactivateBasalCallBackReportBuilder derives from this class, so the constructor and the public surface have to stay put, and they do. Where it relies on the inherited handling it gets the richer failures too, still worded as WriteBasalTemplate, just as the existing messages are. Giving it separate wording is another matter and I leave it alone. The summary at the top of the file describes the flag as deciding between complete and failed and mentions OnError only for the other opcodes, so it needs to say that all three failures now become error reports.

Tests should pin one case for each path: a completed response giving OperationComplete, and the three failures each giving an IddErrorReport with OperationError, the original data and the matching Failure value. For at least one failure the message should be checked to end with the expected hex, such as "01-02-03". The incomplete response deserves the closest attention, since it is the only path whose report type changes.

@@ -2,9 +2,10 @@
  * Reads command control point replies to writing a basal rate profile template.
  * BuildReportFromCallback acts only on callbacks whose characteristic id equals the configured
  * command control point id parsed as a Guid, and returns null for any other callback.
- * OnCommandControlPoint treats the template-write response as complete or failed according to its
- * transaction-completed flag. A generic response code, or any other opcode, is turned into an
- * IddErrorReport through OnError.
+ * OnCommandControlPoint reports a template-write response as complete when its
+ * transaction-completed flag is set. A response without that flag, a generic response code, or any
+ * other opcode is turned into an IddErrorReport through OnError. Its WriteBasalException tells the
+ * three failures apart and shows the received bytes in hex.
  */
 using System;
 using LANBEREX.BLE.Mobile.Core.Dispatch.Reports;
@@ -14,6 +15,28 @@
 
 namespace LANBEREX.BLE.Mobile.Core.Dispatch.ReportBuilders
 {
+    /// <summary>The reason why writing a basal rate profile template failed.</summary>
+    public enum WriteBasalFailure
+    {
+        // The template-write response arrived without its transaction-completed flag.
+        TransactionNotCompleted,
+        // A generic response code arrived instead of the template-write response.
+        ResponseCodeReceived,
+        // The reply had an opcode that does not belong to a template write.
+        UnexpectedOpCode
+    }
+
+    /// <summary>Carried by the error report of a failed basal rate profile template write.</summary>
+    public class WriteBasalException : Exception
+    {
+        public WriteBasalFailure Failure { get; }
+
+        public WriteBasalException(WriteBasalFailure failure, string message) : base(message)
+        {
+            Failure = failure;
+        }
+    }
+
     public class WriteBasalCallBackReportBuilder : IIddUpdateReportBuilder
     {
         private readonly IInsulinServiceUtil _serviceUtil;
@@ -45,29 +68,35 @@
             if (cpData.OpCode == (int)CCPOpCode.WriteBasalRateProfileTemplateRsp)
             {
                 var writeBasalTemplateRsp = new IddBasalWriteResponse(cpData.Operand);
-                // A template-write response that did not complete the transaction is reported as
-                // OperationError, not as an ongoing state.
-                report = new IddRequestReport(writeBasalTemplateRsp.IsTransactionCompleted ? IddOperationStatus.OperationComplete : IddOperationStatus.OperationError, data);
+                if (writeBasalTemplateRsp.IsTransactionCompleted)
+                {
+                    report = new IddRequestReport(IddOperationStatus.OperationComplete, data);
+                }
+                else
+                {
+                    // A response that did not complete the transaction is an error, not an ongoing state.
+                    report = OnError(WriteBasalFailure.TransactionNotCompleted, $"WriteBasalTemplate not completed: {(CCPOpCode)cpData.OpCode}", data);
+                }
             }
             else if (cpData.OpCode == (int)CCPOpCode.ResponseCode)
             {
                 // A generic response code here always means failure. The decoded request opcode
                 // and value go into the exception message.
                 var resp = _serviceUtil.DecodeResponseCode(cpData.Operand);
-                var ex = new Exception($"WriteBasalTemplate failed: {(CCPOpCode)cpData.OpCode} | {cpData.Operand} | {resp.RequestOpCode} | {resp.Value}");
-                report = OnError(ex, data);
+                report = OnError(WriteBasalFailure.ResponseCodeReceived, $"WriteBasalTemplate failed: {(CCPOpCode)cpData.OpCode} | {resp.RequestOpCode} | {resp.Value}", data);
             }
             // This catches any opcode other than the two above, so the method never returns null.
             if (report == null)
             {
-                var ex = new Exception($"WriteBasalTemplate fatally failed: {(CCPOpCode)cpData.OpCode} | {cpData.Operand}");
-                report = OnError(ex, data);
+                report = OnError(WriteBasalFailure.UnexpectedOpCode, $"WriteBasalTemplate fatally failed: {(CCPOpCode)cpData.OpCode}", data);
             }
             return report;
         }
 
-        private IIddRequestReport OnError(Exception ex, byte[] data)
+        private IIddRequestReport OnError(WriteBasalFailure failure, string message, byte[] data)
         {
+            // Every failure text ends with the whole reply in hex, for example "01-02-03".
+            var ex = new WriteBasalException(failure, $"{message} | {BitConverter.ToString(data)}");
             return new IddErrorReport(IddOperationStatus.OperationError, data, ex);
         }
     }
